Renaming an outline entry writes every change of Text straight to the PDF item, and the view model keeps no record of what the entry was called before the rename began. Whoever wants to abandon a rename has to save the old title themselves and write it back, and nothing can be bound to that tells whether the title currently differs. The outline item should support abandoning a rename on its own, returning to the last committed title without pushing document state, and should report while editing whether the title has changed. Existing editing and commit calls must keep working as they do.

The Text setter assigns Item.Text immediately and then notifies. There is no buffer between the edit box and the PDF item, so once a user has typed, the old title is gone from the view model. CommitText only calls outline.Document.PushState(), which records the document after the fact. The IsEditing setter stores the flag and raises its notification, and it takes no interest in the text.

The gap shows in how the class is used. The outline view of the editor keeps its own oldText, reads it from Text, and assigns it back to Text when it needs the former title. That works, but the knowledge of what a rename started from belongs to the node being renamed, because the node already knows when editing starts and when a commit happens. Any second view with rename support would have to repeat the same bookkeeping.

Take an item titled "Chapter 1". Today IsEditing becomes true, Text becomes "Chapter 12", and Item.Text is "Chapter 12" from that moment. Setting IsEditing to false only changes the flag, so the item stays "Chapter 12" although nobody has committed it. With the new members, HasTextChanges turns true when the text becomes "Chapter 12". CancelText then assigns "Chapter 1" back, sets IsEditing to false, and HasTextChanges is false again.

One alternative is to buffer the text in the view model and write it to the item only in CommitText. I reject that because it changes what Text means: code that sets Text without calling CommitText would silently stop reaching the item, and existing callers do assign Text directly. Keeping the write-through and remembering a single starting string gives the ability to cancel without touching that contract.

The natural moment to take the starting text is the transition of IsEditing from false to true. The setter has no equality check, so it can be given true while it is already true. If it took the text each time, a second assignment halfway through typing would make "Chapter 12" the starting text and cancelling would restore the wrong title. I therefore take the text only when isEditing is still false, and leave the assignment and the IsEditing notification unconditional as they are now.

CommitText has to move the starting point as well. If a caller commits and stays in editing mode, a later cancel should return to the committed title, not to one that the pushed state has already replaced. After PushState returns, textBeforeEditing takes the current Item.Text and HasTextChanges is evaluated again. If PushState throws, the starting text stays where it was, so a cancel is still possible. I do not skip the push when the title is unchanged, because callers get a state from every CommitText call today and this work gives no reason to alter that.

CancelText does nothing when the node is not being edited, since the remembered string has no meaning then. While editing, it assigns Text only if the current title differs, which avoids a needless write to the item and a needless notification. It restores the text first and leaves editing mode second. A bound edit box should then already hold the old title when it closes, so a binding that writes back on lost focus probably writes the restored value. It never calls PushState, because returning to the last committed title is not a new state.

HasTextChanges needs to be observable, otherwise a marker or a button bound to it would go stale. I keep it as a stored flag with a private setter that raises only when the value flips. Typing "Chapter 12" and then "Chapter 123" gives one notification, not two. The flag is computed in one helper, UpdateHasTextChanges, as isEditing combined with a plain inequality between Item.Text and the starting text, so retyping the original title by hand also clears it.

The helper runs from the Text setter, the IsEditing setter, CommitText and the handler for the item's own PropertyChanged. The handler matters when the title changes through something other than this view model. The item probably raises a notification when its text is set, in which case a normal edit evaluates the flag twice, and the check for a real change makes the second evaluation harmless. I do not filter on e.PropertyName, because comparing two strings is cheap and this avoids relying on which name the item uses.

Two consequences are worth stating. If a caller sets IsEditing to false without committing or cancelling, the typed title stays in the item as it does now, and HasTextChanges becomes false because it describes only a running edit. If some other code changes the same title during an edit, cancelling returns to the title from the start of that edit and so overwrites the other change. Italic, Bold and Color stay outside this, since CommitText and the edit box concern the title only.

Two comments need care. The file header describes CommitText as the only counterpart to the direct writes, so it should also mention the remembered title and how to return to it. The comment in the IsExpanded setter claims that it is the only setter in the class that raises on a real change alone, and the new property makes that claim false. Existing callers see no difference in Text, IsEditing or CommitText beyond an additional HasTextChanges notification when that value flips.

A test should pin down the "Chapter 1" to "Chapter 12" case with a cancel, including that IsEditing ends up false and no state is pushed. It should also cover IsEditing set to true twice with typing in between, a commit followed by more typing and a cancel, and a cancel outside editing that leaves the title alone. Counting HasTextChanges notifications over several keystrokes checks that only flips are raised.

@@ -4,7 +4,9 @@
  * Changes to an item's child collection go to OutlineCollectionHelper.HandleChangeEvent, which
  * receives this node, its Children and the setEditing callback. Property changes on the item are
  * re-raised under the same name. Text, Italic, Bold and Color write straight to the item, while
- * CommitText pushes the document state.
+ * CommitText pushes the document state. While an item is being edited, the text from the start of
+ * the edit or from the last CommitText is remembered: HasTextChanges tells whether the current text
+ * differs from it, and CancelText puts it back without pushing the document state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,14 @@
     public class OutlineItemViewModel : TreeItemViewModelBase<PDF.Outline.Item>
     {
         private bool isEditing;
+
+        /// <summary>
+        /// The text CancelText returns to. Only meaningful while isEditing is true.
+        /// </summary>
+        private string textBeforeEditing = string.Empty;
+
+        private bool hasTextChanges;
+
         private PDF.Outline outline;
         private ObservableCollection<OutlineItemViewModel> children;
 
@@ -67,8 +77,31 @@
             get => isEditing;
             set
             {
+                // Setting true again during an edit keeps the text remembered at its start.
+                if (value && !isEditing)
+                {
+                    textBeforeEditing = Item.Text;
+                }
                 isEditing = value;
                 RaisePropertyChanged("IsEditing");
+                UpdateHasTextChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the item is being edited and its text differs from the text at the start of
+        /// the edit or at the last CommitText. Always false outside of editing.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get => hasTextChanges;
+            private set
+            {
+                if (hasTextChanges != value)
+                {
+                    hasTextChanges = value;
+                    RaisePropertyChanged("HasTextChanges");
+                }
             }
         }
 
@@ -128,12 +161,40 @@
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            // The text can also change on the item itself, without going through the Text setter.
+            UpdateHasTextChanges();
+        }
+
+        private void UpdateHasTextChanges()
+        {
+            HasTextChanges = isEditing && Item.Text != textBeforeEditing;
         }
 
         public void CommitText()
         {
             // The Text setter does not push document state; this call does.
             outline.Document.PushState();
+            // A later CancelText in the same edit returns to the committed text.
+            textBeforeEditing = Item.Text;
+            UpdateHasTextChanges();
+        }
+
+        /// <summary>
+        /// Puts back the text from the start of the edit or from the last CommitText and ends
+        /// editing. Does not push document state, and does nothing if the item is not being edited.
+        /// </summary>
+        public void CancelText()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            // Restore before leaving edit mode, so a bound edit box closes with the old text.
+            if (Item.Text != textBeforeEditing)
+            {
+                Text = textBeforeEditing;
+            }
+            IsEditing = false;
         }
 
         public string Text
@@ -143,6 +204,7 @@
             {
                 Item.Text = value;
                 NotifyPropertyChanged();
+                UpdateHasTextChanges();
             }
         }
 
@@ -178,7 +240,8 @@
 
         public bool IsExpanded { get => isExpanded;
             set {
-                // Raises only on a real change, unlike the other setters in this class.
+                // Raises only on a real change, like HasTextChanges and unlike the other setters
+                // in this class.
                 if (this.isExpanded != value) {
                     this.isExpanded = value;
                     this.RaisePropertyChanged("IsExpanded");
